Each card slot builds its own illustration sprite at runtime, and the most recent one is never freed. When a slot is destroyed, for example when the deck view is rebuilt, that sprite stays in memory. Slots should clean up their sprite.

SetIllustrationTexture calls Sprite.Create on every call and stores the result in _illustrationSprite. It destroys the previous sprite first, so changing a slot's illustration repeatedly does not leak. But the sprite made by the last call is only ever released by the next call. When the slot's GameObject is destroyed, nothing destroys that sprite. A runtime-created Sprite is a standalone engine object, not an asset, so it lives until someone destroys it or unused assets are unloaded. Deck slots are created with Instantiate and then filled through SetupByDefinition, so every card shown in the deck creates one. A page that probably tears its slots down and rebuilds them would leave one orphaned sprite per card each time. For a 20-card deck rebuilt three times, that is 80 live sprites today. With the fix, at most the 20 in use remain.

The fix belongs in the component's own lifetime. I add an OnDestroy that releases the sprite. The release logic now has two callers, so I move it into a small private helper. SetIllustrationTexture then uses the same path instead of calling Destroy directly. The helper also sets _illustrationSprite to null after destroying it. That way a later call, or a second release, does not try to destroy an already destroyed object. I make OnDestroy protected virtual rather than private. Subclasses of this slot may want their own teardown, and a private Unity message on the base class would be silently shadowed by one in a subclass. With a virtual, the subclass can override it and call base.

If no texture was ever set, _illustrationSprite is null and the helper returns early, so destroying a blank slot does nothing extra. Unity only calls OnDestroy on objects that were active at some point. Slots instantiated into the deck area are probably active, so this covers the normal case. The field comment says the sprite is destroyed only when the next one replaces it, so it has to mention destruction of the slot as well.

A test should set an illustration, destroy the slot, and check that the sprite the slot created reports as destroyed. It should also check that setting two illustrations in a row still destroys the first sprite.

@@ -35,7 +35,8 @@
         protected int _pointCost;
         public int PointCost => _pointCost;
         protected bool _hpAsCost;
-        // The sprite SetIllustrationTexture made last, destroyed when the next one replaces it.
+        // The sprite SetIllustrationTexture made last, destroyed when the next one replaces it
+        // or when the slot itself is destroyed.
         private Sprite _illustrationSprite;
 
         /// <summary>
@@ -75,11 +76,28 @@
             _hpAsCost = true;
         }
 
+        protected virtual void OnDestroy()
+        {
+            // The sprite is created at runtime and owned by no asset, so it has to go with the slot.
+            ReleaseIllustrationSprite();
+        }
+
+        private void ReleaseIllustrationSprite()
+        {
+            if (_illustrationSprite == null)
+            {
+                return;
+            }
+
+            Destroy(_illustrationSprite);
+            _illustrationSprite = null;
+        }
+
         public void SetIllustrationTexture(Texture2D illustrationTexture)
         {
             // Creates a new sprite over the whole texture on every call, with its pivot at the
             // centre, and destroys the one it made before.
-            Destroy(_illustrationSprite);
+            ReleaseIllustrationSprite();
             _illustrationImage.sprite = _illustrationSprite = Sprite.Create(
                 illustrationTexture,
                 new Rect(0, 0, illustrationTexture.width, illustrationTexture.height),
